Devices that we announce while the discovery client is still starting up can vanish from their discovery topics. During startup, every non-empty message arriving on a device's discovery topic is treated as a leftover from an earlier run and answered with an empty payload, even when this run has already announced that same device. Nothing here announces it again afterwards, so a present device looks lost. Startup cleanup should still remove entries that this run has not announced, but must leave alone the ones it has, until the device is reported lost.

Before StartupReady is set, the arrival handler assumes that any four-segment message with a payload under the Discovered branch is stale. It calls PublishDeviceDiscovered with a null value, which queues an empty string for the same class and id. The only things it looks at are the startup flag, the topic segments and whether the payload is empty. It never asks whether this instance has just published that very topic, and PublishDeviceDiscovered keeps no trace of what it sent, so there would be nothing to ask.

That goes wrong whenever discovery is quicker than startup. Suppose the discovered topic is root/Discovered and a device of type Camera with id cam-1 is announced with some JSON. The JSON is queued for root/Discovered/Camera/cam-1. If a message with data then arrives on that topic, either an old retained one or our own publish coming back through the subscription, the handler queues an empty string for it. The queue holds the JSON followed by the empty string, so the topic ends up empty although the device is there. The callers publish from device found and device lost events, so a second announcement to repair this is probably not coming soon.

The client therefore has to know which topics it has announced itself. I keep a set of full topic strings: a publish with a value adds the topic, a publish with null takes it out, and the startup cleanup skips any topic in the set. In the example the arriving message finds root/Discovered/Camera/cam-1 in the set and only the JSON is queued. A message for Camera/cam-2, which nobody has announced in this run, is not in the set and still gets its empty payload and the same debug line as today.

I considered comparing the arriving payload with the last one sent and clearing on a mismatch. That handles our own message coming back but fails for the older retained message that arrives after our announcement was queued, because its payload may well differ while the topic is still ours. Holding back announcements until StartupReady would also avoid the clash, but it delays every device and needs a hook for the moment the flag changes, which these lines do not offer. What matters is who owns the topic, not what the payload says.

Ordering needs care, because announcements probably come from discovery threads while the handler runs elsewhere. If the handler checked the set, found nothing, and an announcement slipped in before it queued the empty payload, the old fault would return in a narrower window. So the check and the clearing happen under one lock, and PublishDeviceDiscovered takes the same lock around queueing and updating the set. The handler calls PublishDeviceDiscovered while already holding it, which is fine since a C# lock is reentrant on one thread. This relies on ExecuteMethod queueing and returning rather than waiting for the work to finish, which the header comment says but is worth confirming in the dispatcher.

Serialization stays outside the lock and still comes before anything is queued, so a value that cannot be serialized throws without leaving a mark behind. Within the lock I queue first and record second, so a failing queue call does not mark a topic that was never sent. The topic is built in one small helper used by both the publish and the lookup. The two strings then cannot drift apart, whatever the configured discovered topic is, and the arguments handed to ExePublish keep their order and values.

The other order of events already works and must go on working. If the old entry arrives before the device is found, the empty payload is queued first and the later announcement follows it, so the topic ends with fresh data. If a device is announced and then lost during startup, the null publish removes the mark, and a late message with data for that topic is cleared once more, which is harmless.

I do not empty the set once StartupReady is true. It grows only with the distinct topics announced and shrinks when they are cleared, and keeping it also protects our entries should the base client ever drop the flag again, for instance on a reconnect, which I would still have to check. The lost events pass Identification where the found events pass UniqueId. I take these to be the same value; if they ever differed, the mark would stay, but so would the published entry, exactly as it does now.

A test should pin down four sequences before startup is ready: an unannounced topic with data gets one empty payload; an announced one gets none; one announced and then published with null is cleared again on arrival; and one cleared first and announced afterwards ends with its JSON. It should also check that the same id under another system type is still cleared, because the set compares whole topics and not ids.

@@ -1,11 +1,14 @@
 /*
  * Publishes and clears device entries on MQTT discovery topics. Each publish is queued through
  * MethodsDispatcher to ExePublish, with the topic, a serialized payload or an empty string, and
- * true. Incoming messages that arrive under the root topic's Discovered branch before StartupReady
- * is set are answered with an empty payload for the same class and id.
+ * true. Topics announced by this instance are remembered until they are published empty again.
+ * Incoming messages that arrive under the root topic's Discovered branch before StartupReady is set
+ * are answered with an empty payload for the same class and id, unless this instance has announced
+ * that topic itself.
  */
 using Ixdalin.CalnoTor.Utilities;
 using Ixdalin.System2SystemAdapter.S2SAdapterLibrary;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Ixdalin.System2SystemAdapter.Discovery
@@ -13,6 +16,13 @@
 
     public class MqttDiscoveryClient : MqttClient
     {
+        #region Fields
+
+        // Topics this instance has published with a payload and not cleared since. The set is also
+        // the lock that keeps it in step with the order of the queued publishes.
+        private readonly HashSet<string> m_announcedTopics = new HashSet<string>();
+        #endregion
+
         #region Constructors
 
         public MqttDiscoveryClient()
@@ -26,18 +36,36 @@
         /// <summary>
         /// The topic is the discovered topic, then systemType, then uniqueId. A null
         /// valueToSerialize sends an empty string instead of serialized JSON; the lost-device
-        /// handlers and ExeHandlePublishArrived both publish this way.
+        /// handlers and ExeHandlePublishArrived both publish this way. A non-null value also
+        /// marks the topic as announced by this instance, and a null value removes the mark.
         /// </summary>
         public void PublishDeviceDiscovered(string systemType, string uniqueId, object? valueToSerialize)
         {
-            MethodsDispatcher.ExecuteMethod(ExePublish, new object[]
-                {  String.Format(CultureInfo.InvariantCulture,
+            string topic = GetDiscoveredTopic(systemType, uniqueId);
+            var payload = (valueToSerialize != null) ? SerializeObject(valueToSerialize) : string.Empty;
+
+            lock (m_announcedTopics)
+            {
+                MethodsDispatcher.ExecuteMethod(ExePublish, new object[] { topic, payload, true });
+
+                if (valueToSerialize != null)
+                {
+                    m_announcedTopics.Add(topic);
+                }
+                else
+                {
+                    m_announcedTopics.Remove(topic);
+                }
+            }
+        }
+
+        private static string GetDiscoveredTopic(string systemType, string uniqueId)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
                                 "{0}/{1}/{2}",
                                 S2SSettings.MqttDiscoveredTopic,
                                 systemType,
-                                uniqueId),
-                    (valueToSerialize != null) ? SerializeObject(valueToSerialize) : string.Empty, 
-                    true});
+                                uniqueId);
         }
         #endregion
 
@@ -65,7 +93,8 @@
                                     !string.IsNullOrEmpty(topicStructure[1]) &&
                                     topicStructure[1] == "Discovered"))
             {
-                // This applies only before StartupReady, to exactly four segments, with a
+                // Topics announced by this instance are left alone. For all others, this
+                // applies only before StartupReady, to exactly four segments, with a
                 // non-empty payload. For example, root/Discovered/PRAESENSA/abc with data
                 // republishes an empty payload for PRAESENSA/abc.
                 if (!base.StartupReady && topicStructure.Length == 4 && !string.IsNullOrEmpty(stringData))
@@ -76,8 +105,16 @@
                     if (!string.IsNullOrEmpty(className) &&
                         !string.IsNullOrEmpty(parameters))
                     {
-                        PublishDeviceDiscovered(className, parameters, null);
-                        Logger.LogDebug("Deleting old disco event {0}/{1}", className, parameters);
+                        // Check and clear under one lock, so that no announcement for the same
+                        // topic can be queued in between and then be wiped out.
+                        lock (m_announcedTopics)
+                        {
+                            if (!m_announcedTopics.Contains(GetDiscoveredTopic(className, parameters)))
+                            {
+                                PublishDeviceDiscovered(className, parameters, null);
+                                Logger.LogDebug("Deleting old disco event {0}/{1}", className, parameters);
+                            }
+                        }
                     }
                 }
             }
